The wall index can only say whether an elevation band meets any wall by gathering every matching wall's lines and keeping that list for the index's lifetime. Callers that need only yes or no should get it without that work or retained memory. Existing line queries must stay unchanged.

Today the one question I can put to the index is which lines a band meets. A first request for a band collects into a list, stores it in `_bands` under the band's key and returns it. Someone who only wants to know whether anything is there pays for the full collection and leaves an entry behind, even when the answer is an empty list. In the tree, a band that contains a node's centre copies the lines of every wall at that node and then descends both sides, although a single wall already settles a yes or no.

I add `AnyOverlapping` beside the existing query, backed by a `Reaches` walk on the node. Testing the count of the returned list would be shorter, but it keeps exactly the cost I want to avoid. The two sorted orders make the direct answer cheap: below the centre only the lowest minimum matters, above it only the highest maximum, and if neither reaches the band the walk follows one child. A band containing the centre is an immediate yes. This relies on every node holding at least one wall, which follows from the centre being taken from one of the walls' own band centres, so I write that down next to the code.

Take a single wall from 0 to 10, whose centre is 5. For the band 12 to 14, the present query returns an empty list and stores it; the new one compares 10 with 12, finds no right child and returns false, storing nothing. For the band 10 to 12 it returns true, because touching ends count as reaching.

One difference deserves a comment: a wall with no lines still counts as a wall, so the answer can be yes while the line list is empty. An index with no walls answers no. Tests should pin both of those, a touching end on each side, and agreement with the line query when every wall has lines. `RevitStairCreator` builds the index from bounding box heights, and that construction needs no adjustment.

@@ -60,6 +60,11 @@
         }
         return lines;
     }
+
+    // Whether any wall reaches the band, touching ends included. Builds and keeps no list, for
+    // callers that need only the yes or no. A wall without lines still counts.
+    public bool AnyOverlapping(double baseElevationFeet, double topElevationFeet) =>
+        _root?.Reaches(baseElevationFeet, topElevationFeet) ?? false;
 
     private sealed class Node
     {
@@ -162,5 +167,19 @@
                 _right?.Collect(baseElevation, topElevation, lines);
             }
         }
+
+        // Every node holds at least the wall whose band centre it was split on, so the first
+        // entry of each order exists, and it alone settles the node.
+        public bool Reaches(double baseElevation, double topElevation)
+        {
+            if (topElevation < _center)
+                return _byMin[0].MinZFeet <= topElevation
+                    || _left?.Reaches(baseElevation, topElevation) == true;
+            if (baseElevation > _center)
+                return _byMax[0].MaxZFeet >= baseElevation
+                    || _right?.Reaches(baseElevation, topElevation) == true;
+            // The band contains the centre, which every wall here spans.
+            return true;
+        }
     }
 }
